When their side swaps a member in mid-fight, the swap is their whole turn, so the newcomer takes a hit before it can act. The choice of who comes in ignores that: a reserve that hits hard but is weak to the player's battler scores like a neutral one, and equal scores go to whoever stands first in the team. Swaps should count that entry hit against members weak to it, and settle equal scores in favour of the one that takes less. Scoring of the member already out and of replacements should stay as it is.

The turn choice scores the member that is out with Matchup, then runs the same Matchup over every reserve that is not fainted, not the ace and not already out. The highest score wins and goes to ChampionRules.ShouldSwitch next to the current member's score. So one number serves two different situations: a member that is already fighting, and a member that has to walk into the fight first.

Those situations are not equal. Choose returns a single BattleAction, and when that action is ActionKind.Switch the side does nothing else that turn. The player's move then probably lands on whoever just came in; the order of resolution lives in the session and still has to be checked, but a swap that uses up the action gives the other side a free exchange either way. Matchup knows nothing of this. It divides what the member deals by what it takes, with the lower side floored at 0.25, as if both start trading at the same moment.

An example shows the effect. Take reserve A, whose best effectiveness is 1.5 and who also takes 1.5, and reserve B, who deals 0.9 and takes 1. The present lines give A a score of 1.0 and B a score of 0.9, so A is the candidate, although A eats a strong hit on arrival and B an ordinary one. With the entry hit counted, A becomes 1.0 divided by 1.5, about 0.67, while B stays at 0.9 and is put forward instead.

The second weakness is ties. The loop replaces the best only when sc is strictly greater than bestScore, so equal scores keep the earlier team position. A member dealing 1.5 and taking 1.0 scores 1.5, and so does one dealing 0.75 and taking 0.5. They are equal as a ratio, but the second loses half as much on the way in. Today the first in the list is picked; I want the one with the lower intake, whichever slot it sits in.

For the size of the penalty I divide the plain matchup by what the newcomer takes, but never by less than 1. A member weak to the opponent pays in proportion to that weakness, and a neutral or resistant one pays nothing. I considered dividing by the raw intake, which would also reward resistance. That would count resistance twice, since it already sits under the ratio, and it would push scores up: 1.5 over the 0.25 floor is 6 already, and another division by 0.1 would make it 60. The scores that ChampionRules.ShouldSwitch receives should only ever go down, because its limits are probably tuned for the plain ratio.

Raising the bar for swaps in general, for instance by handing ShouldSwitch a padded score for the current member, would be a smaller change. It would make every swap rarer without telling a fragile newcomer from a sturdy one, and it would leave the order among reserves untouched. Putting the penalty into Matchup itself is also wrong, because Choose uses it for the member already out, which has no entry to pay for. The penalty belongs to the reserves only, and Matchup has to return exactly what it returns now.

To count the intake separately I need it as its own value. Matchup works it out in the middle of its body, from the prefab's damage modifiers and the opponent's moves, so I lift that part into Taken and let Matchup divide by it with the same floor. The lookup, the fallback to zero modifiers for an unknown prefab and the arithmetic remain as they are. EntryMatchup then combines the two and hands the intake back to its caller, which needs it for ties.

The missing opponent needs care. Matchup returns 1 when there is no opponent or its C is null, before any move is looked at. Taken is now reached from EntryMatchup as well, so it needs the same check, or the intake would be computed from an opponent that is not there. It returns 1 in that case, which makes the divisor 1 and leaves the score at 1. With nobody on the field all reserves tie on both score and intake, and the first one in team order is kept, just as now.

The search over reserves now carries the tie rule too, so I move it out of Choose into Reserve, which returns the index and the score. The skip conditions are the same, so the ace is still never swapped in this way. A tie is judged with Mathf.Approximately because the scores come out of float divisions and an exact comparison would miss ties that differ in the last bit. The check also requires that a candidate already exists, and without one the comparison with 0 applies as before. If both score and intake are equal, the earlier member stays, so the result does not depend on anything random.

Next stays on the plain matchup. BattleSession calls it separately from Choose, and it most likely fills the slot after a member falls, where no turn is given up. Its comment should say that no entry hit is counted, since a reader would otherwise wonder why the two ways of choosing a member disagree. The comment on Choose needs the opposite remark. The signatures that BattleSession relies on, Choose with the session and BestMove and Next with the session, do not move.

What a player notices is that their side swaps into weak members less readily. Sometimes another reserve comes in, and sometimes the penalised score no longer convinces ShouldSwitch and the current member attacks instead. In the case of a lone reserve dealing 1.5 and taking 1.5, the rule sees about 0.67 where it sees 1.0 today. I think that is the right outcome, because such a swap trades a turn and a heavy hit for an even exchange. It still has to be checked that the rule's limit does not make swaps vanish for teams that are weak across the board.

A test should pin the choice between A and B above, with B put forward, and the tie between 1.5 over 1.0 and 0.75 over 0.5 in both team orders, with the lower intake chosen each time. It should also hold a resistant reserve at its plain matchup, and check that a missing opponent still gives 1 and the first eligible slot. The prefab lookup goes through ZNetScene, so reserves with different intakes need registered prefabs; without them every member falls back to zero modifiers and all take the same.

@@ -15,7 +15,8 @@
         /// <summary>
         /// How a <paramref name="prefab"/> stands against <paramref name="against"/>: its strongest
         /// effectiveness into their resistances over their strongest effectiveness into its own.
-        /// Above 1 it wins the exchanges; far below, it dies before it hits.
+        /// Above 1 it wins the exchanges; far below, it dies before it hits. Both sides are taken as
+        /// already out; a member swapped in mid-fight is scored by <see cref="EntryMatchup"/>.
         /// </summary>
         public static float Matchup(string prefab, int level, int floor, Battler against)
         {
@@ -25,14 +26,26 @@
                 return 1f;
             }
             float mine = BestEffect(MoveBook.Usable(prefab, level, floor), against.Mods());
+            // Their side is floored at 0.25 to bound the ratio: mine 1.5 against theirs 0.1 gives
+            // 1.5 / 0.25 = 6.
+            return mine / Mathf.Max(0.25f, Taken(prefab, against));
+        }
+
+        /// <summary>
+        /// The strongest effectiveness <paramref name="against"/> has into the resistances of a
+        /// <paramref name="prefab"/>. Above 1 the prefab is weak to it.
+        /// </summary>
+        private static float Taken(string prefab, Battler against)
+        {
+            if (against?.C == null)
+            {
+                return 1f;
+            }
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             // An unknown prefab gets ten zero modifiers, which is the engine's Normal for every
             // damage type.
             int[] theirs = go != null && go.GetComponent<Character>() is Character ch ? ModsOf(ch.m_damageModifiers) : new int[BattleMath.Types];
-            float their = BestEffect(against.Moves, theirs);
-            // Their side is floored at 0.25 to bound the ratio: mine 1.5 against theirs 0.1 gives
-            // 1.5 / 0.25 = 6.
-            return mine / Mathf.Max(0.25f, their);
+            return BestEffect(against.Moves, theirs);
         }
 
         private static float BestEffect(List<Move> moves, int[] mods)
@@ -50,6 +63,17 @@
             return best > 0f ? best : 0.5f;
         }
 
+        /// <summary>
+        /// The matchup of a member swapped in mid-fight. The swap is the whole turn, so it takes a
+        /// hit before it acts, and a weakness to that hit counts against it once more.
+        /// </summary>
+        private static float EntryMatchup(FoeMember m, Battler against, out float taken)
+        {
+            taken = Taken(m.Prefab, against);
+            // Never divided by less than 1: resistance already counts in the matchup itself.
+            return Matchup(m.Prefab, m.Level, m.Floor, against) / Mathf.Max(1f, taken);
+        }
+
         /// <summary>Damage modifiers in the engine's enum order.</summary>
         public static int[] ModsOf(HitData.DamageModifiers m)
         {
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// Who to send in next, scored by how each member's moves count against what is on the field.
+        /// This is the plain matchup: unlike a switch in <see cref="Choose"/>, no entry hit is counted.
         /// </summary>
         public static int Next(BattleSession s)
         {
@@ -75,7 +100,8 @@
 
         /// <summary>
         /// Their action for the turn: top them up when they're at death's door and can afford it, swap
-        /// to a member that favours the fight when the one out is at a disadvantage, otherwise their
+        /// to a member that favours the fight, the hit it takes coming in counted, when the one out
+        /// is at a disadvantage, otherwise their
         /// strongest move.
         /// </summary>
         public static BattleAction Choose(BattleSession s, System.Func<float, BattleAction> bestMove)
@@ -91,24 +117,7 @@
             if (cur != null && foe.Switches > 0 && foe.Left > 1)
             {
                 float mine = Matchup(cur.Prefab, cur.Level, cur.Floor, s.Mine);
-                int best = -1;
-                float bestScore = 0f;
-                for (int i = 0; i < foe.Team.Count; i++)
-                {
-                    FoeMember m = foe.Team[i];
-                    // The ace is never switched in from here; any member scoring above 0 can be
-                    // picked.
-                    if (i == foe.Index || m.Fainted || m.Ace)
-                    {
-                        continue;
-                    }
-                    float sc = Matchup(m.Prefab, m.Level, m.Floor, s.Mine);
-                    if (sc > bestScore)
-                    {
-                        bestScore = sc;
-                        best = i;
-                    }
-                }
+                int best = Reserve(s, out float bestScore);
                 if (best >= 0 && ChampionRules.ShouldSwitch(mine, bestScore, foe.Switches))
                 {
                     return BattleAction.Of(ActionKind.Switch, best, null);
@@ -116,5 +125,36 @@
             }
             return bestMove(cur != null && cur.Ace ? 1f : 0.9f);
         }
+
+        /// <summary>
+        /// The member best suited to be swapped in, or -1 when there is none. Equal scores go to the
+        /// one that takes less on the way in, then to Team order.
+        /// </summary>
+        private static int Reserve(BattleSession s, out float bestScore)
+        {
+            Foe foe = s.Foe;
+            int best = -1;
+            bestScore = 0f;
+            float bestTaken = 0f;
+            for (int i = 0; i < foe.Team.Count; i++)
+            {
+                FoeMember m = foe.Team[i];
+                // The ace is never switched in from here; any member scoring above 0 can be
+                // picked.
+                if (i == foe.Index || m.Fainted || m.Ace)
+                {
+                    continue;
+                }
+                float sc = EntryMatchup(m, s.Mine, out float taken);
+                bool tied = best >= 0 && Mathf.Approximately(sc, bestScore);
+                if (tied ? taken < bestTaken : sc > bestScore)
+                {
+                    bestScore = sc;
+                    bestTaken = taken;
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
